NngBoarPMFilter carries a filter time in seconds together with a lower and an upper bound, yet a time outside those bounds is handed on unchanged: 0 seconds with bounds 1 to 10 still reads as 0. Reading Seconds should never give a value outside the bounds in the same message, whatever order the members are set in. Messages without usable bounds must keep their value.

NngBoarPMFilter holds Enable, Seconds, SecondsLower and SecondsUpper as four unrelated auto-properties. The message states its own permitted range and then ignores it, and its summary says so openly: a Seconds of 0 with bounds 1 to 10 is kept. Whoever reads the message therefore has to remember to compare the three numbers, and a reader that forgets applies a time the message itself rules out. The service copies para.Enable into the board's PMFilterEnable, and probably treats the seconds in the same direct way; that still has to be checked.

I want the limit applied when Seconds is read, not when it is assigned. A setter that clamps looks simpler, but it depends on the order of assignment. If Seconds is set first, both bounds are still 0, so a setter would either force the value to 0 or let it through and never look again once the bounds arrive. An object initializer or a deserializer can fill the members in any order, so I keep the assigned number in a private field and compare it in the getter. Throwing on a bad value is the other option, but that would turn messages accepted today into failures, which is more than the problem calls for.

The delicate case is a message with no bounds. A sender may well fill only Enable and Seconds, leaving both bounds at 0; clamping blindly would turn a Seconds of 5 into 0. I treat two zero bounds as not given and return the value as it was set. Bounds in the wrong order, such as 1 and 0 when only the lower one is filled, describe no range either, so they are ignored too. A lower bound of 0 with an upper bound of 10 is a real range and does apply, and so are equal nonzero bounds.

With bounds 1 to 10, a Seconds of 0 reads as 0 under the present lines and as 1 afterwards, while 15 reads as 15 now and as 10 afterwards. A Seconds of 5 reads as 5 both ways. One consequence is visible to callers: a reader sees the limited time, not the number originally assigned, and a serializer that goes through the public properties sends the limited one. Member names and types stay as they are, so existing assignments and reads still compile.

The class summary becomes false and has to describe the new rule. The opening comment should also mention this exception, since Seconds no longer simply returns what it was given. A test should pin down values below, inside and above the bounds, the values sitting exactly on 1 and 10, the same results with the bounds assigned before and after Seconds, and an unchanged value for both the all-zero and the reversed bounds.

@@ -6,7 +6,8 @@
  * instead. Calibration values travel as strings in NngCalPoint, NngWritePoint and
  * NngModuleCalPointList but as doubles in NngCalibrationValues, so formatting and parsing happen
  * outside these classes. Lists and nested objects start freshly built, while string members start
- * null.
+ * null. Members return what they were given, with one exception: NngBoarPMFilter.Seconds reads back
+ * limited to the bounds that travel with it.
  */
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
@@ -16,13 +17,33 @@
 namespace IXVOTRA.NngComm.BusinessModel.Module
 {
     /// <summary>
-    /// Seconds comes with SecondsLower and SecondsUpper bounds, but nothing here clamps Seconds
-    /// into them; a Seconds of 0 with bounds 1 to 10 is kept as it is.
+    /// Seconds reads back within SecondsLower and SecondsUpper; a Seconds of 0 with bounds 1 to 10
+    /// reads as 1. The limit is applied on reading, so the members may be set in any order. Bounds
+    /// that are both 0 count as not given, and bounds in the wrong order are ignored; Seconds then
+    /// reads back as it was set.
     /// </summary>
     public class NngBoarPMFilter
     {
+        private int seconds;
+
         public bool Enable { get; set; }
-        public int Seconds { get; set; }
+        public int Seconds
+        {
+            get
+            {
+                bool boundsGiven = SecondsLower != 0 || SecondsUpper != 0;
+                if (!boundsGiven || SecondsLower > SecondsUpper)
+                {
+                    return seconds;
+                }
+                if (seconds < SecondsLower)
+                {
+                    return SecondsLower;
+                }
+                return seconds > SecondsUpper ? SecondsUpper : seconds;
+            }
+            set { seconds = value; }
+        }
         public int SecondsLower { get; set; }
         public int SecondsUpper { get; set; }
     }
